GetWebComponentArguments is harder to read than the work it does. Whether the text gets brackets is tracked in a mutable local set far from where it is used, and the rewriting of a single argument value is spread over two near-identical branches. Make it plain at each exit which form is produced and how a value is translated. The generated text must stay exactly the same.

The method has two exits, and each has a fixed answer about brackets. When Arguments is null it fills a new list, switches generateBrackets to true and returns; otherwise it falls through to the final return with the flag still at its initial false. So the local never carries a real decision: at each call to GenerateArguments its value is already known. A reader still has to trace it from the top of the method, through the first branch and down to the last line, to learn that.

The second awkward part is in the loop. Both branches on att assign newArg.Value, and both start from argument.Value; the only difference is the "&UD" prefix when the name resolves to an attribute. Eleven lines of branch and comment hide one small rule. A conditional expression states it in a single assignment, and the target appears only once. The comment there has to change too, because it points at an else branch that no longer exists.

I pass true and false straight to GenerateArguments and say in a short comment why each exit uses its form. I considered computing the flag once from whether Arguments is null, but that keeps a variable whose value each branch already implies. I also considered merging the two exits into one, and that would be wrong: the first hands this element to the Arguments constructor so that the list just assigned is read, while the second passes a separate processed collection. Running the derived list through the loop would probably prefix the key names with "&UD" and so change the output. The early return therefore stays, along with the intermediate collection.

Take an argument "CustomerId" that names an attribute in the model. Today att is non-null and newArg.Value becomes "&UDCustomerId"; the conditional gives the same string. For "5", which names no attribute, att is null and the value stays "5" both ways, and "&Mode" likewise passes through untouched. With no Arguments set, the first exit asks for brackets now and still does with the literal true; with a list present, the last exit asks for none in either form. The lookup through Instance.Model is not touched, so it still happens once per argument.

Nothing changes for callers. The conversion helper that builds elements from old tabs assigns Arguments itself, so when that list is non-null those elements go through the loop and the bracketless exit as before. A test should pin down three things: an element without Arguments gives the bracketed text, a list mixing an attribute name with a literal prefixes only the attribute name, and the element's own argument values are the same after the call, since the prefix is written to newArg and not to argument.

@@ -197,8 +197,6 @@
 		/// </summary>
 		public override string GetWebComponentArguments()
 		{
-			bool generateBrackets = false;
-
 			if (this.Arguments == null)
 			{
 				this.Arguments = new ArgumentsElement();
@@ -213,11 +211,9 @@
 					this.Arguments.Arguments.Add(arg);
 				}
 
-				generateBrackets = true;
 				// Arguments(this) reads the list just assigned, via GetArguments, not a copy.
-				var thisArgs = new Arguments(this);
-
-				return thisArgs.GenerateArguments(generateBrackets);
+				// A derived list is generated with brackets.
+				return new Arguments(this).GenerateArguments(true);
 			}
 
 			// Builds a separate collection so the stored Arguments keep their original values.
@@ -228,24 +224,15 @@
 				// literals or variables that name no attribute.
 				var att = Artech.Genexus.Common.Objects.Attribute.Get(Instance.Model, argument.Value);
 				ArgumentElement newArg = new ArgumentElement();
-				if (att != null)
-				{
-					// An attribute name becomes a variable with the "UD" prefix; for example an
-					// argument "CustomerId" that names an attribute is passed as "&UDCustomerId",
-					// while "5" or "&Mode" would go through unchanged at the else branch.
-					newArg.Value = "&UD" + argument.Value;
-				}
-				else
-				{
-					newArg.Value = argument.Value;
-				}
+				// An attribute name becomes a variable with the "UD" prefix; for example an
+				// argument "CustomerId" that names an attribute is passed as "&UDCustomerId",
+				// while "5" or "&Mode" goes through unchanged.
+				newArg.Value = att != null ? "&UD" + argument.Value : argument.Value;
 				argsProcessed.Add(newArg);
 			}
 
-			var argsr = new Arguments(argsProcessed);
-
-
-			return argsr.GenerateArguments(generateBrackets);
+			// A configured list is generated without brackets.
+			return new Arguments(argsProcessed).GenerateArguments(false);
 		}
 
 		#endregion
